Reading the cost schemes of a block always returns every scheme, including those marked as hidden. Code that only wants schemes still in use has to fetch them all and sort out the obsolete ones itself. Let a caller ask for the block's cost schemes without the obsolete ones. Anyone who does not ask must keep getting the full list, in the same order.

SelectAll takes a transaction, a connection and a block id, and it turns every row the reader yields into a CostConsumptionScheme wrapped in a provider. The IsHidden column is read, but only as the last constructor argument, so it never influences which rows end up in providerList. A caller that wants to offer only usable schemes, for example in a selection list, therefore gets the retired ones too and has to filter the providers afterwards. The flag is already in hand at the moment the row is read, so this is the natural point to make the choice.

I add a fourth parameter, includeObsolete, which defaults to true. BlockProvider calls SelectAll with three arguments and returns the result directly, so that call still compiles and still gets every scheme. I prefer the default to a second method, because two methods would repeat the same command setup and row mapping for a single condition. I name the parameter after obsolete rather than hidden because the model probably exposes this flag as IsObsolete, while IsHidden is the column name. The parameter comment names the column so that the link is clear.

The other option is to filter in the stored procedure. That would mean a new procedure parameter and a database change that has to be deployed together with this code, and a block probably has few enough schemes that reading some extra rows costs little. Skipping rows in the loop keeps the database contract as it is. I read IsHidden into a local first, test it, and pass the same local to the constructor, so the column is read once per row and a skipped row never builds a scheme or a provider.

Take a block with three rows in this order: A with IsHidden false, B with IsHidden true, and C with IsHidden false. The present loop returns providers for A, B and C. With the new parameter left out or set to true, the result is again A, B and C. With false, B is skipped and the result is A and C, still in reader order. If B is the only row, false gives an empty list and not null, because providerList is created before anything is read.

A test should pin down both settings against a block that holds a mix of hidden and visible schemes: the three-argument call returns all of them, and false returns only the visible ones in unchanged order. It should also check that a hidden scheme returned by the default call still carries its flag, since that value now passes through a local. The block where every scheme is hidden deserves its own case. The header comment says that SelectAll wraps each scheme it reads, which no longer holds for every call, so I mention the choice there as well.

@@ -1,7 +1,8 @@
 /*
  * Maps the cost schemes of a block to and from stored procedures and reaches the rules under each
  * scheme. SelectAll reads the block's schemes of type CostWastage through the given transaction
- * and wraps each in a CostConsumptionSchemeProvider bound to the connection. The provider updates
+ * and wraps each in a CostConsumptionSchemeProvider bound to the connection; on request it leaves
+ * out the obsolete schemes. The provider updates
  * or deletes its scheme row, reads its rules through SqlCostConsumptionRule.SelectAll, inserts new
  * rules under its Id and removes them all with DeleteChildren. The scheme procedures take a scheme
  * type, and this file always passes CostWastage.
@@ -116,7 +117,18 @@
 		/// The handle comes from the connection joined to the transaction, while the returned
 		/// providers keep only the connection.
 		/// </summary>
-		public static List<ICostConsumptionSchemeProvider> SelectAll(TransactionProvider transaction, Connection connection, Guid blocksId)
+		/// <param name="transaction">The transaction the schemes are read in.</param>
+		/// <param name="connection">The connection the returned providers are bound to.</param>
+		/// <param name="blocksId">The block whose schemes are read.</param>
+		/// <param name="includeObsolete">
+		/// True returns obsolete schemes as well. False leaves out every scheme whose IsHidden
+		/// column is set; those rows are still read, but no provider is created for them.
+		/// </param>
+		public static List<ICostConsumptionSchemeProvider> SelectAll(
+			TransactionProvider transaction,
+			Connection connection,
+			Guid blocksId,
+			bool includeObsolete = true)
 		{
 			var providerList = new List<ICostConsumptionSchemeProvider>();
 			using (var handle = connection.CreateHandle(transaction))
@@ -129,7 +141,17 @@
 				{
 					while (reader.Read())
 					{
-						var scheme = new CostConsumptionScheme(reader.GetGuid("RoundingWastageSchemesId"), reader.GetString("SchemeName"), reader.GetString("Description"), reader.GetBoolean("IsHidden"));
+						var isObsolete = reader.GetBoolean("IsHidden");
+						if (isObsolete && !includeObsolete)
+						{
+							continue;
+						}
+
+						var scheme = new CostConsumptionScheme(
+							reader.GetGuid("RoundingWastageSchemesId"),
+							reader.GetString("SchemeName"),
+							reader.GetString("Description"),
+							isObsolete);
 						providerList.Add(new CostConsumptionSchemeProvider(connection, scheme));
 					}
 				}
